The datagram tests check only that a single datagram makes it across, one asynchronous receive into the start of a buffer, and closing mid-receive. Nothing checks that UDP message boundaries survive when several datagrams are queued back to back. Nothing checks that the offset and size arguments of the asynchronous calls are honoured, or that ReceiveFrom reports the right sender when datagrams come from different sockets. Each of these is core datagram behaviour a socket layer can get subtly wrong. The suite should cover all three so regressions show up.

The first test sends "ping", receives it with ReceiveFrom, then sends "second" and reads it with Receive. At any moment there is only one datagram in flight. So a socket layer that treated the receive queue as a byte stream would still pass it, because a 64-byte buffer and a single queued datagram give the same answer either way. The comment there even says that 64 bytes fit both, which hints at the question the suite never asks. When two or more datagrams are waiting and the buffer has room for all of them, does each receive still take exactly one?

I want a test that queues three datagrams of different lengths before reading any: "a", "three" and "sixteen bytes!!!", which are 1, 5 and 16 bytes. Together they are 22 bytes, well under the 64-byte buffer. Then three Receive calls must return 1, 5 and 16 in that order, each with the matching text. If the queue were merged, the first Receive would return 22 and the text check would fail. Different lengths matter here. With equal lengths, a bug that returned the right count but the wrong payload could slip through.

The asynchronous test always passes offset 0 and the full buffer length to BeginReceiveFrom. Its sender's BeginSendTo also starts at offset 0 of a fresh array. An implementation that ignored the offset, or copied past the size, would pass unchanged. I add a test that sends bytes 2 through 5 of "--ping--" with BeginSendTo. EndSendTo must report 4. The receive goes into a 16-byte buffer pre-filled with dots, with BeginReceiveFrom at offset 5 and size 8.

After EndReceiveFrom the whole buffer must read ".....ping......." — five untouched dots, the payload, then seven untouched dots. Today's code paths are only exercised with offset 0, so the test pins down both ends: nothing is written before index 5, and nothing beyond the received count is written inside the 8-byte window. Comparing the entire buffer as one string catches a shifted copy as well as an overrun. The received count must be 4 and the reported end point must be the sender's.

For the send I use the Await helper in the same way the existing asynchronous test does, passing a lambda that calls BeginSendTo with the callback. That way the send completes before I start receiving. The receive then uses the plain Begin/End pair, where EndReceiveFrom blocks. The datagram is already queued, so there is no need for the delayed pool task the other test uses to force a real wait. That test still covers the waiting case.

Sender attribution is the third gap. Every existing ReceiveFrom starts with from set to Any:0, and all datagrams come from one socket. A layer that filled from only on the first call, or cached one peer per receiving socket, would pass. The new test uses two senders, first and second, sending "first" and then "second" to one receiver. The first ReceiveFrom must return 5 bytes and report first.LocalEndPoint. The second ReceiveFrom reuses the same from variable, which now holds the first sender. It must return 6 bytes and report second.LocalEndPoint, so a stale value left in place fails.

I also check that the end point ReceiveFrom hands back is usable. The receiver sends "reply" to from, and the second socket must receive exactly those 5 bytes. This is how a UDP server answers clients, and it shows the reported address and port are real rather than merely equal by comparison.

I considered a truncation test, where the buffer is smaller than the datagram. Whether that throws, and with which error, depends on the platform, and nothing in this file shows which behaviour this socket implementation aims for. I leave it out rather than guess. A zero-length datagram is similar: the existing calls never show how it behaves, so I do not pin it down. Ordering is the one assumption the new tests add. On loopback, datagrams from one sender to one receiver arrive in send order in practice, and the boundary test relies on that. The two-sender test sends sequentially from the test thread, so its order is just as stable.

All three tests follow the file's pattern. Sockets come from Udp() in using declarations, payloads from Ascii, and contents are checked with Encoding.ASCII.GetString. They call only socket members the file already uses, with the same argument shapes. The new tests sit next to the ones they extend: the boundary test follows the synchronous one, the offset test follows the asynchronous one, and the sender test closes the class. No existing assertion is touched or loosened, and no new using directive is needed, since SocketFlags, IPEndPoint and Encoding are already imported.

@@ -33,6 +33,26 @@
     }
 
     [Fact]
+    public void EachReceiveTakesExactlyOneQueuedDatagram()
+    {
+        using Socket sender = Udp();
+        using Socket receiver = Udp();
+        byte[] buffer = new byte[64];
+        string[] messages = { "a", "three", "sixteen bytes!!!" };
+
+        foreach (string message in messages)
+            Assert.Equal(message.Length, sender.SendTo(Ascii(message), receiver.LocalEndPoint));
+        // All three are queued before the first receive, and the buffer has room for all of them
+        // at once, so only datagram boundaries keep one receive from merging them.
+        foreach (string message in messages)
+        {
+            int count = receiver.Receive(buffer);
+            Assert.Equal(message.Length, count);
+            Assert.Equal(message, Encoding.ASCII.GetString(buffer, 0, count));
+        }
+    }
+
+    [Fact]
     public void AsynchronousReceiveFromEndsWithTheSendersEndPoint()
     {
         using Socket sender = Udp();
@@ -56,6 +76,27 @@
         Assert.Equal("sendto", send.Result.AsyncState);
         Assert.Equal(data.Length, sender.EndSendTo(send.Result));
         Assert.Equal("datagram", Encoding.ASCII.GetString(buffer, 0, count));
+        Assert.Equal(sender.LocalEndPoint, from);
+    }
+
+    [Fact]
+    public void AsynchronousSendToAndReceiveFromHonourOffsetAndSize()
+    {
+        using Socket sender = Udp();
+        using Socket receiver = Udp();
+        byte[] data = Ascii("--ping--");
+        byte[] buffer = new byte[16];
+        for (int i = 0; i < buffer.Length; i++)
+            buffer[i] = (byte)'.';
+
+        IAsyncResult sent = Await(callback => sender.BeginSendTo(data, 2, 4, SocketFlags.None, receiver.LocalEndPoint, callback, null));
+        Assert.Equal(4, sender.EndSendTo(sent));
+
+        EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+        IAsyncResult pending = receiver.BeginReceiveFrom(buffer, 5, 8, SocketFlags.None, ref from, null, null);
+        Assert.Equal(4, receiver.EndReceiveFrom(pending, ref from));
+        // Only the four payload bytes at offset 5 change; the dots on both sides stay untouched.
+        Assert.Equal(".....ping.......", Encoding.ASCII.GetString(buffer));
         Assert.Equal(sender.LocalEndPoint, from);
     }
 
@@ -84,4 +125,30 @@
         // mid-receive.
         Assert.Equal(1, other.SendTo(new byte[1], other.LocalEndPoint));
     }
+
+    [Fact]
+    public void ReceiveFromReportsTheSenderOfEachDatagram()
+    {
+        using Socket first = Udp();
+        using Socket second = Udp();
+        using Socket receiver = Udp();
+        byte[] buffer = new byte[64];
+
+        first.SendTo(Ascii("first"), receiver.LocalEndPoint);
+        second.SendTo(Ascii("second"), receiver.LocalEndPoint);
+
+        EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+        Assert.Equal(5, receiver.ReceiveFrom(buffer, ref from));
+        Assert.Equal("first", Encoding.ASCII.GetString(buffer, 0, 5));
+        Assert.Equal(first.LocalEndPoint, from);
+        // from still holds the first sender here, so the next ReceiveFrom must overwrite it.
+        Assert.Equal(6, receiver.ReceiveFrom(buffer, ref from));
+        Assert.Equal("second", Encoding.ASCII.GetString(buffer, 0, 6));
+        Assert.Equal(second.LocalEndPoint, from);
+
+        // The reported end point is good enough to answer the sender on.
+        Assert.Equal(5, receiver.SendTo(Ascii("reply"), from));
+        Assert.Equal(5, second.Receive(buffer));
+        Assert.Equal("reply", Encoding.ASCII.GetString(buffer, 0, 5));
+    }
 }
